The lift behaves differently depending on the length of the physics step. The platform climbs at a steady speed, but the player standing on it is carried faster or slower whenever the fixed timestep changes, and the platform comes to rest a little above its limit by an amount that also varies. Carry speed and resting height should be the same at any timestep, with the present feel kept at the default 0.02 seconds.

While the player stands in the trigger and the platform's local y is below limit, two things move on each physics step. The platform rises by 2f * Time.deltaTime, which is a true speed. The player is translated by a flat 0.1 up and 0.04 along one local axis, whatever the step length. The two movements share one block but only one of them is tied to time, so their ratio shifts as soon as the fixed timestep does.

With a step of 0.02 seconds there are 50 steps in a second: the platform climbs 2 units while the player is nudged 5 up and 2 sideways in total. With a step of 0.01 the platform still climbs 2, but the player's nudges add up to 10 and 4. With 0.04 they shrink to 2.5 and 1. Expressed as 5 and 2 units per second and multiplied by Time.deltaTime, which is the fixed step inside a physics callback, the nudges total 5 and 2 in all three cases, and a single step of 0.02 still gives 0.1 and 0.04.

The stopping height has the same dependence. The comparison with limit happens before the move, so the last step can carry the platform past it. With limit at 8 and local y at 7.99, a step of 0.02 leaves it at 8.03, and a step of 0.04 leaves it at 8.07. Nothing in that block brings it back. I want it to land on 8 in both cases, so once the move is made I set local y to limit if it has gone over. The next check is then false, because the height equals limit, and the lift rests there. The visible difference at the default step is a resting height lower by at most 0.04.

I considered making the player rise at exactly the platform's 2 units per second, which looks tidier. But the present upward nudge is clearly larger than the platform's own movement, probably to work against gravity or the player's own motion, and cutting it could let the player sink into the platform. Keeping the rates that 0.02 produces is the safer choice. I also prefer correcting the height after the move to shortening the move beforehand: the move is in world space while limit is compared with local y, and under a scaled parent the remaining local distance is not the right world distance.

The signs and axes for each player.direction have to stay as they are; only the magnitudes become time based. The comment above the block quotes per-step amounts, so it has to change too. A play mode test should run the lift at steps of 0.01, 0.02 and 0.04, check that the player's summed nudge per second is equal for each direction, and check that local y ends at limit and never above it.

@@ -16,29 +16,44 @@
 
     private ObscuredBool playerExit;
 
+    // Speeds in units per second. The player's values equal 0.1 and 0.04 per step at the default
+    // fixed timestep of 0.02 seconds.
+    private const float LiftSpeed = 2f;
+
+    private const float PlayerRiseSpeed = 5f;
+
+    private const float PlayerPushSpeed = 2f;
+
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            // Each physics step inside the trigger moves the platform up 2 units per second. It
-            // also nudges the player 0.1 up plus 0.04 in a local direction chosen by
-            // player.direction.
+            // Each physics step inside the trigger moves the platform up at LiftSpeed and stops it
+            // at limit. It also nudges the player up at PlayerRiseSpeed, plus PlayerPushSpeed in a
+            // local direction chosen by player.direction. Every move is scaled by the step length.
             if (transform.localPosition.y < limit)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 2f * Time.deltaTime, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y + LiftSpeed * Time.deltaTime, transform.position.z);
+                if (transform.localPosition.y > limit)
+                {
+                    transform.localPosition = new Vector3(transform.localPosition.x, limit, transform.localPosition.z);
+                }
+
+                float rise = PlayerRiseSpeed * Time.deltaTime;
+                float push = PlayerPushSpeed * Time.deltaTime;
                 switch (player.direction)
                 {
                     case Player.RotateDir.Front:
-                        player.transform.Translate(new Vector3(0f, 0.1f, 0.04f));
+                        player.transform.Translate(new Vector3(0f, rise, push));
                         break;
                     case Player.RotateDir.Right:
-                        player.transform.Translate(new Vector3(-0.04f, 0.1f, 0f));
+                        player.transform.Translate(new Vector3(-push, rise, 0f));
                         break;
                     case Player.RotateDir.Back:
-                        player.transform.Translate(new Vector3(0f, 0.1f, -0.04f));
+                        player.transform.Translate(new Vector3(0f, rise, -push));
                         break;
                     case Player.RotateDir.Left:
-                        player.transform.Translate(new Vector3(0.04f, 0.1f, 0f));
+                        player.transform.Translate(new Vector3(push, rise, 0f));
                         break;
                 }
 
